The offline playback page breaks in two error cases. If reading the stored lesson list fails, opening the page crashes with an unhandled exception. If a deleted video cannot be matched to any lesson in the list, the page either removes the wrong row or crashes. Both cases should fail safely. A load failure should show a readable message and leave an empty list, and an unmatched deletion should leave the list untouched.

The lesson list is built by a BackgroundWorker. Any exception thrown inside LoadUserResources, for example from reading LessonInfoList, is caught by the worker and stored in e.Error. VideosLoadingWorker_RunWorkerCompleted never checks that. It reads e.Result straight away, and on a failed run that read throws a TargetInvocationException wrapping the original error. The handler runs on the UI thread, because the worker is started from the constructor. So a broken local store takes down the whole window instead of showing a message.

The fix checks e.Error first. On a failure it assigns an empty collection through the CourseResources setter. The setter already binds the list and pads it to 8 placeholder rows, so the page looks the same as it does for a course with no stored lessons. It then shows a message in the same style and language as the existing delete and URI failure messages, ending with " : " and the exception text, and returns before the cast. No player is created in that case, which matches what already happens when the list is empty. I could instead catch inside DoWork and return an empty list, but that would hide the failure from the user. e.Error is the place BackgroundWorker intends failures to go.

The second weakness is in VideoProvider_DeleteCompleted. The lookup loop increments index for every UserResource and stops on a matching cmid. If nothing matches, it does not stop. With lessons cmid 5 and 7 followed by six placeholders, deleting cmid 9 leaves index at 1, so lesson 7 is removed from the list even though its file still exists. With no lessons at all, index stays -1, and RemoveAt(-1) throws ArgumentOutOfRangeException inside the dispatched callback. The player source is also cleared in the first case, although the deleted file was not part of this list. The provider is shared and reports completions by resource, so a mismatch is probably possible whenever the list and the store get out of step.

I keep a running position and set index only when a cmid actually matches. If index is still negative after the loop, the handler returns without queuing anything. The matched case behaves exactly as before: deleting cmid 7 from that same list gives index 1, removes that row, and clears PlayerElement.Source. The doc comment on the handler gets a sentence saying that an unmatched resource leaves the list and player alone. The existing note that the list is not padded again stays true.

Tests should pin down three cases. A failing lesson source should produce the message and eight placeholder rows with no exception. Deleting an unknown cmid should leave the count unchanged. Deleting a known cmid should remove exactly that row. The caller that constructs the page with a MainPage and a courseId is unaffected, because no signature changes.

@@ -95,6 +95,13 @@
         }
         private void VideosLoadingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                // Reading e.Result would rethrow the worker's exception; show an empty list instead.
+                CourseResources = new ObservableCollection<IUserResource>();
+                MessageBox.Show("لا يمكن تحميل قائمة الدروس : " + e.Error.Message);
+                return;
+            }
             List<UserResource> list = (List<UserResource>)e.Result;
             CourseResources = new ObservableCollection<IUserResource>(list);
             if (CourseResources.Count < 1)
@@ -147,17 +154,27 @@
         /// index counts UserResource items only. Placeholders follow the lessons, so this equals
         /// the position in CourseResources. The removal and clearing of the player source are
         /// queued to the UI thread. The list is not padded again, so it can drop below 8 entries.
+        /// If no lesson matches the deleted resource, the list and the player are left untouched.
         /// </summary>
         private void VideoProvider_DeleteCompleted(UserResource userResource)
         {
             if (userResource != null)
             {
                 int index = -1;
+                int position = -1;
                 foreach (var courseResource in CourseResources.OfType<UserResource>())
                 {
-                    index++;
+                    position++;
                     if (courseResource.cmid == userResource.cmid)
+                    {
+                        index = position;
                         break;
+                    }
+                }
+
+                if (index < 0)
+                {
+                    return;
                 }
 
                 Dispatcher.InvokeAsync(() =>
